Narrowing a setting's range leaves its current value untouched, so it can report a value its own bounds forbid. Callers need a way to change both limits in one go that always leaves the value inside them, while setting a single bound behaves as before.

A write to AmaValue goes through rangeChecked, but the comment above AmaMinVal says plainly that changing a bound does not recheck the value already held. A setting can therefore sit outside its own range until somebody writes to it again. With bounds of 5.0 to 9.75 and a value of 9.75, lowering the upper bound to 8.0 leaves AmaValue returning 9.75, a number the same object would reject if it were written back.

I want one operation, SetBounds, that takes both limits and brings the value along. Adjusting the value inside the existing bound properties looks tempting, but it would change what present callers get, and it goes wrong halfway through a two-step move: shifting 5 to 9 up to 10 to 12 by writing the minimum first passes through a range of 10 to 9, where no value fits. Taking both limits together avoids that state. Throwing when the held value falls outside would be the other choice, but then the caller would have to pick a new value before the range could move, so the nearest limit is the more useful result.

In the example above, SetBounds(5.0, 8.0) leaves the value at 8.0, while a held 6.5 stays 6.5. Equal limits are legal and pin the value to that number. A minimum above the maximum raises ArgumentException before anything is stored, so a bad call leaves the object as it was.

DefaultAmaValue is also used with string, where a value never set is null. I compare from the limits towards the value, so a null value sorts below the minimum and becomes the minimum instead of failing. The limits themselves must not be null. Tests should pin a value below, inside, above and exactly on a limit, plus the rejected reversed pair with the old state intact. The comment on AmaMinVal should point to the new method, since that is where the gap is described.

@@ -59,7 +59,8 @@
         set {this.amaValue = rangeChecked (value);}
     }
     /// <summary>
-    /// Changing a bound does not recheck the current value; only the next AmaValue write sees it.
+    /// Changing a single bound does not recheck the current value; only the next AmaValue write
+    /// sees it. SetBounds changes both bounds and keeps the current value inside them.
     /// </summary>
     public T AmaMinVal {
         get{ return amaMinVal;}
@@ -72,6 +73,24 @@
     public Enum MibNodeEl {
          get{ return mibNodeEl;}
         set{ mibNodeEl = value; }
+    }
+
+    /// <summary>
+    /// Sets both bounds together. A current value outside them moves to the nearest bound.
+    /// </summary>
+    public void SetBounds(T min, T max)
+    {
+        if (min.CompareTo (max) > 0) {
+            throw new ArgumentException ("The minimum must not be greater than the maximum.");
+        }
+        amaMinVal = min;
+        amaMaxVal = max;
+        // Compared from the bounds' side, so a value that is still null moves to min.
+        if (min.CompareTo (amaValue) > 0) {
+            amaValue = min;
+        } else if (max.CompareTo (amaValue) < 0) {
+            amaValue = max;
+        }
     }
 
     public static string DisplayElement(string receivedData)
